On the clan emblem page a player can only move one part at a time, one step per click, so looking at varied combinations of frame, back, icon and icon colour takes many clicks. Please let the page offer a single action that puts together a random emblem from the choices the player can already step through. Each use should visibly change every part that has an alternative, and the preview should follow at once. Stepping must work as it does today, also from a random result, and nothing should reach the clan until the player confirms.

The page holds four ids, one per emblem part, and each of the four click handlers does the same thing: it builds a list of ids from the clan settings, moves one field through that list with Step, and calls Refresh. That is a fine way to adjust an emblem, but a slow way to find one. A player without a clear picture in mind has to walk four lists separately, and every combination in between differs from the last by a single part.

What is missing is an action that changes all four parts in one go. It belongs on this page, because the page owns the four ids and already knows which lists they come from. I add a public parameterless handler, OnShuffleClick, in the same shape as the other click handlers, so that a button can be bound to it. The button itself lives in the page's prefab, which probably has to be extended separately; until then the method sits there unused and does no harm.

The random choice must come from exactly the ids that stepping offers, otherwise a shuffle could land on something the arrows cannot reach. Today the list expressions are written inline in the handlers. Repeating all four in the new handler would leave two copies to keep aligned, so I move each one into a small method, GetFrameIds, GetBackIds, GetIconIds and GetIconColorIds, and let both stepping and shuffling call them. The expressions are the same, so stepping sees the same ids in the same order. I keep these methods non-static, as the handlers that hold the expressions today are.

The simplest draw would be a uniform pick over the whole list. With n entries that keeps the current id one time in n, so some parts would now and then stand still, and with short lists a click could seem to do nothing at all. I prefer a draw that leaves the current id out. RandomOther filters the list down to the ids that differ from the current one and picks among those with Random.Range, whose upper bound is exclusive for integers, so Count is the right limit.

Reusing Step with a random distance is tempting, since a distance between 1 and Count - 1 also never lands on the start. It fails for an id that is not in the list, though: Step then restarts at the first entry whatever the step, so the result would not be random. Redrawing in a loop until the id differs is no better, because it never ends when the only entry is the current one. Filtering first avoids both problems without special treatment of the index.

Take frame ids 1, 2, 3, 4 with the current frame 2. Under the present lines a click with step 1 gives 3 and a click with step -1 gives 1, and the other three parts stay put. With the new handler the candidates are 1, 3 and 4, Random.Range(0, 3) yields 0, 1 or 2, and a draw of 2 makes the frame 4. The back, the icon and the icon colour are drawn in the same call, and the preview is refreshed once after all four are set. A following step of 1 from frame 4 wraps to 1, as it does now.

The edges follow from the same filter. If the current id is 9 and the list is 1, 2, 3, nothing is filtered out and any of the three can come up, whereas Step always gives 1 there. If the list is just 5 and the current id is 5, no candidate is left and the part keeps 5. An empty list also keeps the current id in a shuffle; Step would divide by a zero Count in that case, and I leave that alone. A list of two makes a part flip on every shuffle, which is predictable but still meets the aim that each click shows something new.

A shuffle replaces whatever the player had put together on the page, and there is no way back to that exact mix except by stepping. I accept this, because the handler only writes the four fields and redraws the preview. The emblem goes back to the ClanInfo on Done, as the header comment says, so nothing is committed by trying. One thing still has to be checked: Random draws from Unity's shared generator, so if some other part of the program seeds it and relies on the sequence, an extra draw here would shift it. For a dialog click that is probably harmless.

ClanDialog holds this page in a serialized-style private field of its type, and the class keeps its name and all its existing public handlers with their signatures, so neither that field nor existing button bindings need to change. The header comment and the class summary both describe stepping as the only way to change a part, so I extend them to cover the shuffle.

A test should pin down that after a shuffle every id comes from its own list, and that each part with at least two entries differs from what it was before, over many repetitions. It should also cover the single-entry list, an unknown starting id, and a step taken straight after a shuffle, which should move to the neighbour of the shuffled id.

@@ -1,7 +1,8 @@
 /*
  * Edits the four emblem ids held in fields, starting from the emblem on the context's ClanInfo.
- * Each click steps one id through its list from the clan settings and redraws the preview from a
- * freshly built emblem. Done writes the emblem back to the ClanInfo and returns the dialog to the
+ * A step click moves one id through its list from the clan settings; a shuffle click replaces all
+ * four ids with random others from the same lists. Both redraw the preview from a freshly built
+ * emblem. Done writes the emblem back to the ClanInfo and returns the dialog to the
  * back context, opening the first page of its Pages.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Emblem choice for a clan being created or edited: each part (frame, back, icon, icon colour)
-    /// steps through the clan settings' list with wraparound. Done returns to the page it came from
+    /// steps through the clan settings' list with wraparound, and a shuffle draws all parts at random
+    /// from those lists. Done returns to the page it came from
     /// with the emblem set on its CreateClanInfo.
     /// </summary>
     public class ClanSelectEmblemPage : AbstractClanPage
@@ -51,6 +53,28 @@
             _emblemView.Init(CreateEmblem());
         }
 
+        // The ids each part can take, in the order of the clan settings. Stepping and shuffling both
+        // choose from these lists.
+        private List<int> GetFrameIds()
+        {
+            return DataHelper.Clans.GetEmblemFrames().Select(item => item.Id).ToList();
+        }
+
+        private List<int> GetBackIds()
+        {
+            return DataHelper.Clans.GetEmblemBacks().Select(item => item.Id).ToList();
+        }
+
+        private List<int> GetIconIds()
+        {
+            return DataHelper.Clans.GetEmblemIcons().Select(item => item.Id).ToList();
+        }
+
+        private List<int> GetIconColorIds()
+        {
+            return DataHelper.Clans.GetEmblemColors().Select(item => item.Id).ToList();
+        }
+
         private static int Step(IList<int> ids, int current, int step)
         {
             // An id that is not in the list restarts at the first entry whatever the step;
@@ -62,27 +86,44 @@
             return ids[((index < 0 ? 0 : index + step) % ids.Count + ids.Count) % ids.Count];
         }
 
+        private static int RandomOther(IList<int> ids, int current)
+        {
+            // The current id is left out so that every shuffle changes the part; it stays only when
+            // the list offers nothing else.
+            List<int> others = ids.Where(id => id != current).ToList();
+            return others.Count == 0 ? current : others[Random.Range(0, others.Count)];
+        }
+
         public void OnFrameClick(int step)
         {
-            _frameId = Step(DataHelper.Clans.GetEmblemFrames().Select(item => item.Id).ToList(), _frameId, step);
+            _frameId = Step(GetFrameIds(), _frameId, step);
             Refresh();
         }
 
         public void OnBackClick(int step)
         {
-            _backId = Step(DataHelper.Clans.GetEmblemBacks().Select(item => item.Id).ToList(), _backId, step);
+            _backId = Step(GetBackIds(), _backId, step);
             Refresh();
         }
 
         public void OnIconClick(int step)
         {
-            _iconId = Step(DataHelper.Clans.GetEmblemIcons().Select(item => item.Id).ToList(), _iconId, step);
+            _iconId = Step(GetIconIds(), _iconId, step);
             Refresh();
         }
 
         public void OnIconColorClick(int step)
         {
-            _iconColorId = Step(DataHelper.Clans.GetEmblemColors().Select(item => item.Id).ToList(), _iconColorId, step);
+            _iconColorId = Step(GetIconColorIds(), _iconColorId, step);
+            Refresh();
+        }
+
+        public void OnShuffleClick()
+        {
+            _frameId = RandomOther(GetFrameIds(), _frameId);
+            _backId = RandomOther(GetBackIds(), _backId);
+            _iconId = RandomOther(GetIconIds(), _iconId);
+            _iconColorId = RandomOther(GetIconColorIds(), _iconColorId);
             Refresh();
         }
 
